The FTP upload tests only ever send two tiny 64×48 images and a short index page into an empty remote folder with the right server details. Several failures that matter in real use would pass unnoticed. A file larger than one transfer block could be cut short or have its line-end bytes altered. A re-upload over an older, longer copy could leave stale bytes behind. An unreachable server might not end the upload cleanly. Add cases that pin these down, so that every file on the server matches its local copy in each scenario.

Today every upload test goes through one helper, `Upload`. It writes two images with `ThumbnailTests.MakeImages(_Destination, 2, 64, 48)` and an index page, initialises the renderer, and builds an `FtpInfo` pointing at `_Server.Port`. It then runs `FtpUpload.UploadOutputDirectory` and reports the result, the count and the progress strings. Filling the folder and sending it happen in one step, always to the fixture's port. A test therefore cannot put an extra file in the folder, prepare the server's disk between filling and sending, or aim the upload at a different port.

That coupling is why the coverage is thin. The only files that travel are JPEGs of 64 by 48 pixels and an HTML page of a few dozen bytes. Files that small almost certainly fit in a single read and write of whatever buffer the upload code uses. A loop that stops after the first block would still pass `GalleryUploadSendsImagesByteForByteAndHtmlAsText`. The remote folder is also always empty when the upload starts. Nothing checks what happens when a file of the same name is already there, which is exactly what happens every time a user renders and uploads the gallery a second time.

Only the failed login is covered among the failure paths. A server that does not answer at all, such as a wrong port in the profile or a server that is down, never runs in any test. The wrong-password case shows that the upload turns a login failure into `UploadResultCode.Exception` with a count of 0. It is not shown that a connection failure, which probably happens a step earlier, reaches the same completion path rather than escaping or leaving `UploadComplete` unfired.

I split the helper in two. `Fill` writes the two images and the index page, and `Send` initialises the renderer and runs the upload against a given port. `Upload` keeps its signature and becomes `Fill` followed by `Send` to `_Server.Port`, so `WrongPasswordEndsInTheExceptionResult` and the first test run exactly as before. I considered giving `Upload` more parameters, such as an image size or an extra-file callback. That would push every variation into one long argument list and still leave no moment between filling and sending where a test can touch the server's disk. Two small steps are easier to read at each call site.

The comparison loop in the first test moves into `AssertArrived`, which the new tests reuse. The loop walks every local file in `_Destination`, reads the server's copy, and compares bytes for images or CRLF-normalised text for `.html`. I also add a count check to the helper: the number of files in the remote folder must equal the number in the local folder. The first test still asserts its explicit 3 beforehand, so nothing gets looser there. The helper only adds a stricter check for the new cases.

For the large file, I do not rely on `MakeImages` with bigger dimensions. I cannot be sure what those images contain, and a flat-coloured picture compresses to almost nothing even at large sizes. Instead the test writes 300000 bytes from `new Random(1)` into `large.jpg` in the destination folder, next to the normal content. Random bytes with a fixed seed are large, reproducible, and full of 0x0D, 0x0A and zero bytes. An ASCII-mode transfer would damage those bytes, and a careless string-based copy would truncate at them. The `.jpg` name matters. The HTML is sent as text, so the upload probably chooses the transfer type by extension, and the name keeps this file on the binary path, which is the one under test.

With that folder, the values follow from what the first test already pins down. Four files are sent, so the count is 4 and the progress must be "0/4", "1/4", "2/4", "3/4", "4/4": one report before the first file and one after each. The remote `large.jpg` must be exactly 300000 bytes long, checked through `FileInfo.Length` so that a short file fails with a clear length mismatch. `AssertArrived` then compares it byte for byte. Under the present tests no file anywhere near this size is ever sent.

For overwriting, the test fills the folder first. For every local file name, it writes a string of 100000 'x' characters into the remote folder under the same name, then sends. The stale copies are far longer than anything in the upload. A STOR that wrote over the start of the old file without truncating would leave the remote `index.html` at 100000 bytes, with the real page at its front and 'x' characters after it. The text comparison would catch that. Taking the names from `Directory.GetFiles(_Destination)` avoids assuming what `MakeImages` calls its files. Because the stale set has the same names, the remote count stays at 3, and the result must still be Success with a count of 3.

For the unreachable server, I need a port where nothing listens. `FtpServer`'s constructor already finds a free port: it binds a `TcpListener` on port 0, reads the chosen port, and stops the listener. I move those four lines into an internal static `FreePort` on `FtpServer`. The constructor then does `Port = FreePort();` and the new test asks for its own port the same way. That is the same technique, so it is not duplicated. Between `Stop` and the connection attempt another process could in theory take the port, but the same small window already exists for the server fixture.

What the unreachable case should assert needs care. The login case pins the message "FTP login failed". I do not know what text the upload reports for a refused connection, and probably it is the socket's own message, which differs between platforms. So the test asserts only `UploadResultCode.Exception`, a non-null `UploadException`, a count of 0 and an empty remote folder. The last check is trivially true, since the upload never reached the server. It still documents the expectation next to the login case. `UploadComplete` probably fires from the same catch that handles the login failure. If it does not fire, `result` stays null and the test fails with a null dereference, which is a clear enough signal.

The upload itself is synchronous as the tests use it: `UploadOutputDirectory` returns only after both events have fired. The new cases can therefore read `result`, `number` and `progress` right after `Send` returns, just as the existing ones do. `Send` keeps the comment that says so, the assertion on `InitialiseRenderer`, and the "/" + `_Remote` remote path. Only the port becomes a parameter.

Each test still gets its own remote folder with a random suffix and spaces in its name, created in the constructor, and its own `_Destination` deleted in `Dispose`. The extra `large.jpg` and the stale server files need no cleanup beyond what exists: the destination goes in `Dispose`, and the server root goes with the fixture.

The header comment at the top lists what the class checks. It currently mentions only the two images and the index page, the progress and completion events, the settings test and the failed login. I extend it to name the large random binary file, the replacement of longer stale copies and the unreachable server, so that it stays an accurate summary of the class.

@@ -5,7 +5,9 @@
  * folder with two images and an index page and sends it as the main window does after rendering.
  * The tests then compare what reached the server's disk with what was sent, and check the progress
  * and completion events. They also check that the settings test and a failed login leave nothing
- * behind.
+ * behind. Further cases send a large file of random bytes that must arrive whole and unaltered,
+ * upload over longer stale copies that must be replaced entirely, and aim at a port where no
+ * server answers, which must end in the exception result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,21 @@
         internal readonly int Port;
         private readonly Process _Process;
 
-        public FtpServer()
+        /// <summary>A loopback port that nothing listens on at the moment of the call.</summary>
+        internal static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is read and then released for the
-            // server to take.
+            // caller to take.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            Port = ((IPEndPoint)free.LocalEndpoint).Port;
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        public FtpServer()
+        {
+            Port = FreePort();
             // -w gives the login write permission, which uploads and deletes need.
             _Process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -u " + User + " -P " + Password + " -d \"" + Root + "\" -w")
@@ -86,15 +95,27 @@
             Directory.Delete(_Destination, true);
         }
 
-        /// <summary>Uploads the destination folder as htmlRenderer_OnRenderComplete does, with the given password.</summary>
+        /// <summary>Fills the destination folder and uploads it as htmlRenderer_OnRenderComplete does, with the given password.</summary>
         private UploadResult Upload(string password, List<string> progress, out int number)
+        {
+            Fill();
+            return Send(password, _Server.Port, progress, out number);
+        }
+
+        /// <summary>Writes two images and the index page into the destination folder.</summary>
+        private void Fill()
         {
             ThumbnailTests.MakeImages(_Destination, 2, 64, 48);
             File.WriteAllText(Path.Combine(_Destination, "index.html"), "<html>\r\n<body><img src=\"img0.jpg\"></body>\r\n</html>\r\n");
+        }
+
+        /// <summary>Uploads the destination folder as it stands to the given port, with the given password.</summary>
+        private UploadResult Send(string password, int port, List<string> progress, out int number)
+        {
             // Asserted so that a failed renderer set-up shows here rather than as an upload fault.
             Assert.True(Functions.InitialiseRenderer(_Destination, _Destination, PluginTests.Picture(40, 32, Color.Red)));
             // The remote path starts at the FTP root.
-            Globals.CurrentProfile.FtpInfo = new FtpInfo("127.0.0.1", _Server.Port, FtpServer.User, password, "/" + _Remote, true);
+            Globals.CurrentProfile.FtpInfo = new FtpInfo("127.0.0.1", port, FtpServer.User, password, "/" + _Remote, true);
             FtpUpload upload = new FtpUpload(Globals.CurrentProfile.FtpInfo);
             UploadResult result = null;
             // Stays -1 if UploadComplete never fires.
@@ -108,18 +129,10 @@
             return result;
         }
 
-        [Fact]
-        public void GalleryUploadSendsImagesByteForByteAndHtmlAsText()
-        {
-            List<string> progress = new List<string>();
-            int number;
-            UploadResult result = Upload(FtpServer.Password, progress, out number);
-
-            Assert.Equal(UploadResultCode.Success, result.ResultCode);
-            Assert.Equal(3, number);
-            // One report before the first file and one after each of the three files.
-            Assert.Equal(new[] { "0/3", "1/3", "2/3", "3/3" }, progress);
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(_Server.Root, _Remote)).Length);
+        /// <summary>Checks that every local file reached the server: images byte for byte, HTML as text.</summary>
+        private void AssertArrived()
+        {
+            Assert.Equal(Directory.GetFiles(_Destination).Length, Directory.GetFiles(Path.Combine(_Server.Root, _Remote)).Length);
             foreach (string file in Directory.GetFiles(_Destination))
             {
                 byte[] arrived = File.ReadAllBytes(Path.Combine(_Server.Root, _Remote, Path.GetFileName(file)));
@@ -128,6 +141,59 @@
                 else
                     Assert.Equal(File.ReadAllBytes(file), arrived);
             }
+        }
+
+        [Fact]
+        public void GalleryUploadSendsImagesByteForByteAndHtmlAsText()
+        {
+            List<string> progress = new List<string>();
+            int number;
+            UploadResult result = Upload(FtpServer.Password, progress, out number);
+
+            Assert.Equal(UploadResultCode.Success, result.ResultCode);
+            Assert.Equal(3, number);
+            // One report before the first file and one after each of the three files.
+            Assert.Equal(new[] { "0/3", "1/3", "2/3", "3/3" }, progress);
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(_Server.Root, _Remote)).Length);
+            AssertArrived();
+        }
+
+        [Fact]
+        public void LargeBinaryFileArrivesWholeAndUnaltered()
+        {
+            Fill();
+            // Random bytes with a fixed seed: far larger than the images, so the transfer takes
+            // many blocks, and full of CR, LF and zero bytes that a text transfer would alter.
+            byte[] large = new byte[300000];
+            new Random(1).NextBytes(large);
+            File.WriteAllBytes(Path.Combine(_Destination, "large.jpg"), large);
+            List<string> progress = new List<string>();
+            int number;
+            UploadResult result = Send(FtpServer.Password, _Server.Port, progress, out number);
+
+            Assert.Equal(UploadResultCode.Success, result.ResultCode);
+            Assert.Equal(4, number);
+            Assert.Equal(new[] { "0/4", "1/4", "2/4", "3/4", "4/4" }, progress);
+            Assert.Equal(large.Length, new FileInfo(Path.Combine(_Server.Root, _Remote, "large.jpg")).Length);
+            AssertArrived();
+        }
+
+        [Fact]
+        public void UploadReplacesLongerStaleFilesOfTheSameName()
+        {
+            Fill();
+            // Stale copies under every name the upload will use, each longer than anything sent,
+            // so a write that does not truncate leaves old bytes behind.
+            string stale = new string('x', 100000);
+            foreach (string file in Directory.GetFiles(_Destination))
+                File.WriteAllText(Path.Combine(_Server.Root, _Remote, Path.GetFileName(file)), stale);
+            int number;
+            UploadResult result = Send(FtpServer.Password, _Server.Port, new List<string>(), out number);
+
+            Assert.Equal(UploadResultCode.Success, result.ResultCode);
+            Assert.Equal(3, number);
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(_Server.Root, _Remote)).Length);
+            AssertArrived();
         }
 
         [Fact]
@@ -162,5 +228,22 @@
             Assert.Equal(0, number);
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_Server.Root, _Remote)));
         }
+
+        [Fact]
+        public void UnreachableServerEndsInTheExceptionResult()
+        {
+            // A port that was free a moment ago, so nothing answers on it.
+            int port = FtpServer.FreePort();
+            Fill();
+            int number;
+            UploadResult result = Send(FtpServer.Password, port, new List<string>(), out number);
+
+            // The message is the platform's socket text, so only the result, the exception's
+            // presence and the count are pinned.
+            Assert.Equal(UploadResultCode.Exception, result.ResultCode);
+            Assert.NotNull(result.UploadException);
+            Assert.Equal(0, number);
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_Server.Root, _Remote)));
+        }
     }
 }
